The in-game clock looks the same whether a minute or two seconds are left, so players get no visual cue that a level is about to run out. The clock should switch to a warning colour once ten seconds or less remain. It should return to its normal look whenever the HUD is reset for a new or restarted level.

SetGameTimer is the single place that draws the HUD clock. It writes the remaining seconds into GameCanvasClockFilledText, sets the fill of GameCanvasTimerFilledImage and rotates the arrow. Nothing about the text's appearance depends on how much time is left. The last seconds of a level, which are the most tense part, look exactly like the first. The method already knows levelTime and currentLevelTime, so the remaining time is available right where the text is written. That makes it the natural place to decide on a colour.

I keep the rule in SetGameTimer rather than hooking it into UpdateGUI or the session events. SetGameTimer is reached from UpdateGameTimer every frame while the session is Started, from HandleSessionFinish, and from ClearGameScene with 0 when a level is restarted. Putting the colour choice there covers all of those paths. I compute the remaining time as levelTime minus currentLevelTime into a long, since that is what int minus uint yields. I compare it against a constant threshold of 10000 ms, and at or below it the text takes a warning colour. To restore the normal look, I capture the clock text's colour in Initialize right after the component is looked up, instead of hard-coding a colour. That way whatever the canvas designer set stays the default. The warning colour is Color.red, held in a static readonly field next to the threshold constant.

The reset case needs care. ClearGameScene calls SetGameTimer(0). For a level whose LevelTime is itself 10 seconds or shorter, a bare "remaining <= threshold" test would paint the idle clock red before play starts. So the warning also requires currentLevelTime to be above zero, and a reset always shows the default colour. When the session finishes with the clock at 0, HandleSessionFinish leaves the text red. That seems right for a timed-out level, and the next RestartGame clears it through ClearGameScene. Callers of Game are unaffected, because neither the signature nor the text and fill values change.

Take levelTime 60000. With currentLevelTime 15000, the remaining time is 45000. The text reads "45.0", the fill is 0.75, and the colour stays at the captured default, both now and after the change. With currentLevelTime 52000, the text reads "8.0" with fill about 0.133. Today it keeps the default colour; with the change it turns red, because 8000 <= 10000. At exactly 50000 elapsed, the remaining 10000 already counts as low time because the comparison is inclusive.

A test should pin down a few things. The colour must switch at the threshold boundary, red at 10000 ms remaining and default at 10001. A later SetGameTimer(0) must restore the captured colour. A short level must not show red on its reset view.

@@ -49,6 +49,16 @@
     private Image GameCanvasProgressFilledImage;
     private TextMeshProUGUI GameCanvasProgressFilledText;
     private TextMeshProUGUI GameCanvasClockFilledText;
+    /// <summary>
+    /// Remaining level time, in milliseconds, at or below which the clock text is tinted.
+    /// </summary>
+    private const uint LowTimeWarningMs = 10000;
+    private static readonly Color ClockLowTimeColor = Color.red;
+    /// <summary>
+    /// Clock text colour as set on the canvas, captured in Initialize and restored outside the
+    /// low-time window.
+    /// </summary>
+    private Color _clockDefaultColor;
     private Image GameCanvasTimerFilledImage;
     private Image GameCanvasTimerRotateArrowImage;
 
@@ -311,6 +321,7 @@
 
         GameCanvasClockFilledText = HelperUI.Find(_gameCanvas.gameObject, "GameCanvasClockFilledText")
                                             .GetComponent<TextMeshProUGUI>();
+        _clockDefaultColor = GameCanvasClockFilledText.color;
 
         GameCanvasTimerFilledImage = HelperUI.Find(_gameCanvas.gameObject, "GameCanvasTimerFilledImage")
                                              .GetComponent<Image>();
@@ -477,6 +488,12 @@
         
         GameCanvasClockFilledText.text = ((levelTime - currentLevelTime) / 1000f).ToString("F1");
 
+        // Tint the clock once the remaining time reaches LowTimeWarningMs; the reset view
+        // (currentLevelTime 0) always shows the default colour, even for very short levels.
+        long remainingTime = levelTime - currentLevelTime;
+        bool lowTime = currentLevelTime > 0 && remainingTime <= LowTimeWarningMs;
+        GameCanvasClockFilledText.color = lowTime ? ClockLowTimeColor : _clockDefaultColor;
+
         float elapsedFraction = (float)currentLevelTime / levelTime;
         GameCanvasTimerFilledImage.fillAmount = 1f - elapsedFraction;
 
